When a model role carries permissions for cube dimensions that are not in the cube, generation stops with a bare key lookup failure at the first one. It says nothing about the role, and any further mismatches only surface one run at a time. The failure should name the role and list every unmatched dimension together, so a broken model can be corrected in one pass. It should still be a KeyNotFoundException, and valid roles should generate as before.

Today the only thing that notices a mismatch between a role and the cube is the indexer in CreateCubeDimensionPermissions. The role's entries are sorted by CubeDimensionId and each one is paired through cubeDimensions[p.CubeDimensionId], so the first id without a dimension throws KeyNotFoundException from inside the LINQ chain. That exception comes from the dictionary, which knows at most about one key and nothing about the role. Someone with several roles has to work out which one is at fault, fix one id, and run again to learn about the next.

I want the check to happen once, over the whole role, as soon as the lookup exists in Generate. At that point I have both the role and the full set of ids, which is everything a useful message needs. Replacing the indexer with TryGetValue and a better message inside the Select would be smaller, but it would still stop at the first miss. Skipping unmatched entries is not an option either: a role would quietly come out with fewer dimension permissions than the model states. So I collect the ids that fail ContainsKey, and throw if there are any.

Take a cube with dimensions 1, 2 and 5, and a role R1 listing 7, 2, 9 and 7, using plain numbers for the ids. Under the present lines the order becomes 2, 7, 7, 9; the permission for 2 is generated and then the lookup of 7 throws, with 9 never mentioned. With the check, nothing is generated and the message reads "Role 'R1' has permissions for cube dimensions that are not in the cube: 7, 9." A role listing 5 and 2 gives an empty list of misses, the check returns, and the pairing runs on 2 and then 5 exactly as it does now.

Repeated ids are collapsed with Distinct so the message does not say 7 twice, and the ids are sorted the same way the permissions are, which keeps the text stable whatever order the role uses. I keep KeyNotFoundException as the type so that anything catching it still works. The timing does shift a little: a mismatch is now raised before the identifiers are generated and before any dimension permission is built, so it wins over a failure in either of those. The role's permissions are also read twice, which is harmless if they are a materialised collection, as they probably are. The message relies on CubeDimensionId having a readable ToString, which still has to be checked.

The comment beside the sort says that the indexer throws for an unmatched id, and that stops being the path taken, so it has to change as well. A test should pin the exception type, the role id and both missing ids in sorted order with the duplicate shown once, and that the dimension permission generator is never called in that case. A second test should confirm that a role whose ids all match still yields its permissions in id order, and that a role with no entries passes.

@@ -34,6 +34,8 @@
         // ToDictionary throws if two cube dimensions share an id. The lookup is keyed by the same
         // id type that the role's permissions refer to.
         var cubeDimensionsLookup = cubeDimensions.ToDictionary(c => c.Id);
+        EnsureCubeDimensionsExist(role, cubeDimensionsLookup);
+
         return new CubePermission
         {
             Id = _identifiersGenerator.GenerateCubePermissionId(role),
@@ -48,13 +50,35 @@
         };
     }
 
+    // Collects every permission id without a matching cube dimension before failing, so that one
+    // run shows all the mismatches of the role.
+    private static void EnsureCubeDimensionsExist(
+        ResolvedModelRole role,
+        IDictionary<CubeDimensionId, CubeDimension> cubeDimensions)
+    {
+        var missingDimensionIds = role.CubeDimensionPermissions
+            .Select(p => p.CubeDimensionId)
+            .Where(id => !cubeDimensions.ContainsKey(id))
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+        if (missingDimensionIds.Count == 0)
+        {
+            return;
+        }
+
+        throw new KeyNotFoundException(
+            $"Role '{role.Id}' has permissions for cube dimensions that are not in the cube: "
+            + string.Join(", ", missingDimensionIds)
+            + ".");
+    }
+
     private CubeDimensionPermission[] CreateCubeDimensionPermissions(
         ResolvedModelRole role,
         IDictionary<CubeDimensionId, CubeDimension> cubeDimensions)
     {
         // Sorting by dimension id keeps the output order stable whatever order the role lists them
-        // in. A permission whose id has no matching cube dimension makes the dictionary indexer
-        // throw KeyNotFoundException.
+        // in. EnsureCubeDimensionsExist has already checked that every id has a cube dimension.
         return role.CubeDimensionPermissions
             .OrderBy(c => c.CubeDimensionId)
             .Select(p => _cubeDimensionPermissionGenerator.Generate(p, cubeDimensions[p.CubeDimensionId]))
